The proxy has a public `dbError` flag, but it never reports anything. Three methods reset it to false, nothing ever sets it to true, and the other methods ignore it. When `PushAttachment` fails it returns false, and the server's error text stays inside a private client where callers cannot read it. A caller that catches an exception, or receives false, has no reliable record of which query failed or why.

Every query method should leave an accurate error state: whether the last query failed, the server's error text and the failing query text. It should be cleared when the next query starts. Exception types, messages and return values stay as they are.

Today every query method on the proxy except `PushAttachment` follows the same pattern. It calls one `QueryClient` method with the shared `ClientRequest`, then reads `this.queryClient.Response.sDataError`. If that text is non-empty, it throws a plain `Exception` whose message is the operation label, " Error: ", a new line and the server text. The public field `dbError` sits beside this. `Insert`, `GetScalarInt` and `GetScalarString` set it to false before their call. `CheckOut`, `ReleaseLock`, `NonQuery`, `ExecuteScript`, `DtQuery`, `PullAttachment` and `PushAttachment` never touch it, and no method ever sets it to true. The flag therefore reads false forever. A caller that tests it learns nothing, which is worse than having no flag at all.

`PushAttachment` has a second gap. Its comment says a failure returns false and that the error text is left in `queryClient.Response`. That field is private, so the text is out of every caller's reach. Someone who pushes an attachment and gets false cannot tell a server error from anything else without reaching into the proxy.

What I want is one consistent error state per proxy. It describes only the most recent query and is cleared as soon as the next query starts. It has three parts. The first is `dbError`, which keeps its name and type because it is a public field that other code may test. The second is a new read-only `LastError` property with the server's error text. The third is a `LastErrorQuery` property with the query text that failed, because the exception message deliberately carries only the server text. All three are cleared on success.

I am not changing the exception type or any message text. Callers elsewhere in the program use `Assert.Throws<Exception>` on `DtQuery("SELEC 1")`, and `Assert.Throws` requires the exact type. A subclass carrying the query text would break that check, so the extra detail has to live on the proxy rather than on the exception. For the same reason, `PullAttachment` keeps its "QueryDt Error" label and `ExecuteScript` keeps "Non-Query Error", even though both labels look copied. Changing them would alter texts that callers may match on.

The cleanest way to get consistency is to stop repeating the check in every method. I will add three small private helpers. `ResetError` clears `dbError`, `LastError` and `LastErrorQuery`. `RecordResponse(sQuery_)` reads `sDataError` and returns true when it is empty; otherwise it sets `dbError` to true, copies the text and the query into the two properties, and returns false. `ThrowOnError(operation, sQuery_)` calls `RecordResponse` and throws `new Exception(operation + " Error: " + Environment.NewLine + this.LastError)` when it returns false. That string is character for character what each method builds today, because `LastError` holds exactly the `sDataError` value that was just read.

Each query method then starts with `ResetError()` in place of the scattered `this.dbError = false;`. It makes its `QueryClient` call exactly as now and finishes with `ThrowOnError` and its own label: "Insert", "Checkout", "Release Lock", "Non-Query" (for both `NonQuery` and `ExecuteScript`), "ScalarInt", "ScalarString" and "QueryDt" (for both `DtQuery` and `PullAttachment`). `Delete` and `Update` simply forward to `NonQuery`, so they pick up the behaviour with no change of their own.

The query text passed to the helper is the one each method sends. For `CheckOut` that is `sInsert`, the statement that runs under the lock. For `ReleaseLock` no query text is sent, so I record `string.Empty`. The property documentation says so, which keeps a failed release distinguishable from a success, where the property is null.

I thought about letting the helper also catch exceptions thrown by `QueryClient` itself, such as transport failures, and set `dbError` there. I am leaving that out. Those exceptions already propagate with their own message, and wrapping them would change what callers catch. The state is still cleared at the start of the call, so a transport failure leaves `dbError` false and `LastError` null rather than describing an earlier, unrelated query. I will document that `dbError` reflects server-reported errors.

`PushAttachment` needs slightly different handling, because its contract is to return false rather than throw, and that return value must not change. I take the result of `QueryPushAttachment` into a local and record the response. If the push reports failure while the response carries no error text, I still set `dbError` and `LastErrorQuery`, so the flag never claims success for a false result. `LastError` stays null in that case, since no text exists. Then I return the push result exactly as today. If `QueryClient` ever returned true alongside error text, the return stays true as before and `dbError` honestly records the text. I expect those two signals always agree, but that is an inference about `QueryClient`. The in-method comment that pointed at `queryClient.Response` becomes false, so it will name `LastError` instead.

Here is one example. Call `DtQuery("SELEC 1")` and suppose the server answers with error text E. Today the caller gets an `Exception` with message "QueryDt Error: " + newline + E, and afterwards `dbError` is false. With the helpers, the exception and its message are identical, and afterwards `dbError` is true, `LastError` is E and `LastErrorQuery` is "SELEC 1". If the same proxy then runs `GetScalarInt("SELECT 2")`, today that returns 2 and `dbError` is false. With the helpers it still returns 2, and the state is cleared to false, null and null. Nothing stale from the failed statement remains.

A second example is `PushAttachment("UPDATE ...", stream)` failing with server text E. Today it returns false, and E is unreachable from outside. With the helpers it still returns false, and `LastError` now holds E for the caller to report.

Parameter handling is untouched. `SetAndAdd`, `AddWithValue`, `ClearParameters` and `GetParams` do not run queries, so they neither reset nor set the error state. `Dispose` still nulls both fields and changes nothing about the state, since a disposed proxy is unusable anyway. The file header says each method turns error text into an exception, so I will rewrite it to describe the reset, the recording and the `PushAttachment` exception. The `dbError` field gets documentation for the first time.

Tests should pin several behaviours. A failing `DtQuery` still throws exactly `Exception` with the old message, and leaves `dbError` true with the right `LastError` and `LastErrorQuery`. A following successful query clears all three. `ReleaseLock` failing records an empty query text rather than null. `ExecuteScript` and `PullAttachment` keep their current labels. A failed `PushAttachment` returns false with `dbError` true. Existing callers that only catch exceptions or read return values must see exactly what they see today.

@@ -2,8 +2,10 @@
  * Wraps one QueryClient and one reusable request message tied to a database name, so callers add
  * parameters and then run inserts, scalar reads, table queries, locks, scripts or attachment
  * transfers. Each query method passes the same request to QueryClient, which stamps it with new
- * ids, the query type and the query text. Each method then checks the response's error text and
- * turns any non-empty text into an exception whose message names the operation. Parameters stay on
+ * ids, the query type and the query text. Each method first clears the error state left by the
+ * previous query, then records the response's error text in dbError, LastError and LastErrorQuery
+ * and turns any non-empty text into an exception whose message names the operation; PushAttachment
+ * records the error the same way but returns false instead of throwing. Parameters stay on
  * the request across calls until ClearParameters is called, so a later query resends them.
  */
 using System;
@@ -25,7 +27,21 @@
         /// each call, so the value it holds belongs to the query just sent.
         /// </summary>
         private QueryClient queryClient;
+        /// <summary>
+        /// True when the most recent query sent through this proxy came back with a server error;
+        /// cleared when the next query starts. Exceptions thrown by QueryClient itself, before any
+        /// response arrives, leave it false.
+        /// </summary>
         public bool dbError;
+        /// <summary>
+        /// The server's error text for the most recent query, or null when none was reported.
+        /// </summary>
+        public string LastError { get; private set; }
+        /// <summary>
+        /// The query text of the most recent failed query, or null when it succeeded. ReleaseLock
+        /// sends no query text, so a failed release records an empty string.
+        /// </summary>
+        public string LastErrorQuery { get; private set; }
         public xwmQueryServerRequest ClientRequest;
         public string DbName;
 
@@ -98,7 +114,7 @@
         }
         public int Insert(string sQuery_)
         {
-            this.dbError = false;
+            this.ResetError();
 
             // QueryClient returns -1 when the server reports an error; the error text check below
             // turns that case into an exception.
@@ -106,10 +122,7 @@
                 sQuery_,
                 this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("Insert Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("Insert", sQuery_);
 
             return rv;
         }
@@ -124,6 +137,8 @@
 
         public DataTable CheckOut(int lockRecNo, string lockRecId, int lockType, string sInsert)
         {
+            this.ResetError();
+
             // Sent as an Update query that carries the lock number, type and id; the arguments are
             // passed in a different order to match QueryCheckOut's signature.
             var dt = this.queryClient.QueryCheckOut(
@@ -131,21 +146,20 @@
                 lockType,
                 lockRecId,
                 sInsert, this.ClientRequest);
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("Checkout Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+
+            this.ThrowOnError("Checkout", sInsert);
 
             return dt;
         }
         public DataTable ReleaseLock(int lockidx)
         {
-             // Only the lock index is sent; the query string is empty.
-             var dt = this.queryClient.QueryReleaseLock(lockidx,this.ClientRequest);
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("Release Lock Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ResetError();
+
+            // Only the lock index is sent; the query string is empty, and so is the recorded
+            // LastErrorQuery on failure.
+            var dt = this.queryClient.QueryReleaseLock(lockidx,this.ClientRequest);
+
+            this.ThrowOnError("Release Lock", string.Empty);
 
             return dt;
         }
@@ -155,27 +169,25 @@
         /// </summary>
         public bool NonQuery(string sQuery_)
         {
+            this.ResetError();
+
             this.queryClient.QueryNonQuery(
                 sQuery_,
                 this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("Non-Query Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("Non-Query", sQuery_);
 
             return true;
         }
         public bool ExecuteScript(string sQuery_)
         {
+            this.ResetError();
+
             this.queryClient.QueryExecuteScript(
                 sQuery_,
                 this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("Non-Query Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("Non-Query", sQuery_);
 
             return true;
         }
@@ -188,56 +200,48 @@
 
         public int GetScalarInt(string sQuery_)
         {
-            this.dbError = false;
+            this.ResetError();
 
             int rv = this.queryClient.QueryScalarInt(
                 sQuery_,
                 this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("ScalarInt Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("ScalarInt", sQuery_);
 
             return rv;
         }
 
         public string GetScalarString(string sQuery_)
         {
-            this.dbError = false;
+            this.ResetError();
 
             string rv = this.queryClient.QueryScalarString(
                 sQuery_,
                 this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("ScalarString Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("ScalarString", sQuery_);
 
             return rv;
         }
 
         public DataTable DtQuery(string sQuery_)
         {
+            this.ResetError();
+
             DataTable dt = this.queryClient.QueryDT(sQuery_, this.ClientRequest);
 
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("QueryDt Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+            this.ThrowOnError("QueryDt", sQuery_);
 
             return dt;
         }
 
         public byte[] PullAttachment(string sQuery_)
         {
+            this.ResetError();
+
             byte[] attachment = this.queryClient.QueryPullAttachment(sQuery_, this.ClientRequest);
-            
-            if (!string.IsNullOrEmpty(this.queryClient.Response.sDataError))
-            {
-                throw new Exception("QueryDt Error: " + Environment.NewLine + this.queryClient.Response.sDataError);
-            }
+
+            this.ThrowOnError("QueryDt", sQuery_);
 
             return attachment;
 
@@ -249,6 +253,8 @@
         /// </summary>
         public bool PushAttachment(string sQuery_, Stream stream)
         {
+            this.ResetError();
+
             //Copy the attachment stream into the ClientRequest wire message object
 
             using (var memoryStream = new MemoryStream())
@@ -258,14 +264,62 @@
                 this.ClientRequest.BinaryBlob = memoryStream.ToArray();
             }
 
-            // Unlike the other methods, a failure here returns false instead of throwing, and the
-            // error text is left in queryClient.Response.
-            if (this.queryClient.QueryPushAttachment(sQuery_, this.ClientRequest))
+            // Unlike the other methods, a failure here returns false instead of throwing; the
+            // server's error text is recorded in LastError and dbError is set.
+            bool pushed = this.queryClient.QueryPushAttachment(sQuery_, this.ClientRequest);
+
+            bool clean = this.RecordResponse(sQuery_);
+
+            if (!pushed && clean)
+            {
+                // A failed push with no error text still counts as an error; LastError stays null.
+                this.dbError = true;
+                this.LastErrorQuery = sQuery_;
+            }
+
+            return pushed;
+        }
+
+        /// <summary>
+        /// Clears the error state so that it describes only the query about to be sent.
+        /// </summary>
+        private void ResetError()
+        {
+            this.dbError = false;
+            this.LastError = null;
+            this.LastErrorQuery = null;
+        }
+
+        /// <summary>
+        /// Copies the error text of the response just received into dbError, LastError and
+        /// LastErrorQuery. Returns true when the server reported no error.
+        /// </summary>
+        private bool RecordResponse(string sQuery_)
+        {
+            string error = this.queryClient.Response.sDataError;
+
+            if (string.IsNullOrEmpty(error))
             {
                 return true;
             }
 
+            this.dbError = true;
+            this.LastError = error;
+            this.LastErrorQuery = sQuery_;
+
             return false;
+        }
+
+        /// <summary>
+        /// Records the response and throws when it carries error text; the message is the
+        /// operation name, " Error: ", a new line and the server's error text.
+        /// </summary>
+        private void ThrowOnError(string operation, string sQuery_)
+        {
+            if (!this.RecordResponse(sQuery_))
+            {
+                throw new Exception(operation + " Error: " + Environment.NewLine + this.LastError);
+            }
         }
         /// <summary>
         /// Only drops references and closes nothing; the sockets belong to the shared pool. Any
